RenderBlips in the radar display has grown into one long loop body. It mixes the sweep-wedge test, mapping distances onto the radar face, size rules, colour choice, the enemy-alert state machine and blip spawning. The rule that a size class outranks the long-range size is only written down in a comment, because the code sets a value and then overwrites it. UpdateRadar also computes the sweep step twice. Please untangle this so each concern can be read and checked on its own. What appears on the radar and when alerts fire must stay exactly the same.

Today RenderBlips does everything for a hit inside one nested block. When `newSweep` is set it re-arms the alert. Then, for each hit whose angle is within `sweepResolution` of `sweepAngle`, it clamps the distance and works out a position on the background. It picks a size multiplier and then a colour, and the colour switch also sets `enemyOnSweep` and may fire `OnEnemyDetected`. Finally it instantiates a blip prefab and calls `Init`. All of that sits at five levels of indentation, and the pieces share locals only by sitting next to each other.

The clearest symptom is the size multiplier. The code first writes `isLongRange ? 1.75f : 1f` and then lets a switch on the size class overwrite it for MEDIUM and LARGE. The comment above it spells out that a large long-range hit ends up at 1.5, because the reader would otherwise assume the long-range value wins. The real rule is simpler: the size class decides when it is MEDIUM or LARGE, and otherwise range decides. I want the code to say that directly, as a switch that returns 1.25 and 1.5 for the two classes and `isLongRange ? 1.75f : 1f` in the default branch. For a large long-range hit this gives 1.5, for a medium short-range hit 1.25, for any other long-range hit 1.75, and otherwise 1. These are the same four values the assign-then-overwrite form produces. The explanatory comment becomes a short summary on the helper instead of a warning about surprising code.

The colour switch is the other tangle, because it hides a side effect inside a style decision. An enemy hit inside long range marks the sweep as containing an enemy and may raise the alert, and only then sets the colour. I plan to pull the colour choice into its own method that returns the colour. The enemy bookkeeping goes into a separate small method that the enemy branch calls. The order stays the same: the enemy case returns `defaultColor` at once when the hit is long range, exactly as before, when `c` kept its default. A close enemy first runs the alert logic and then gets `enemyColor`. Teller and Nobel hits still get their colours whatever the range, and unknown signatures still fall to `defaultColor`.

I considered splitting the enemy check out of the colour switch completely, so the loop would call the alert code on its own. That would mean comparing the signature against `EnemyString` in two places, once for colour and once for the alert. That adds back the duplication I am trying to remove. Keeping one switch over the signature, with the enemy branch delegating the state change, keeps a single source of truth for "what is this hit".

The alert method keeps its exact semantics. It sets `enemyOnSweep` to true, and if `enemyAlerted` is still false it invokes `OnEnemyDetected(enemyNotification)`, marking the alert only when the handler returns true. SpaceHUDManager hooks this event to the notification display's `Notify`, so a refused notification is still retried on the next close enemy hit. The comment explaining that retry moves with the code.

The re-arm step at the top of RenderBlips becomes its own method that returns early when `newSweep` is false. Otherwise it clears `enemyAlerted` if the finished sweep had no close enemy, and resets `enemyOnSweep`. The call stays first in RenderBlips, before the hits are read, so the existing comment, which says this runs before this frame's hits, remains true. That ordering matters. If it ran after the loop, a close enemy found on the first frame of a sweep would be wiped from `enemyOnSweep` straight away.

The geometry moves into a method that takes the hit and returns a Vector2. It clamps `hit.GetDistance()` to `[0, longRangeDistance]`, scales by 90% of half the background width, and multiplies the unit vector from `Tools.DegreeToVector2(hit.GetAngle())`. As an example, take a 200-wide background and a `longRangeDistance` of 1000. A hit at 500 lands 45 units from the centre. A hit at 1500 clamps to 1000 and lands at 90 units, and since 1500 is at least 1000 it is also long range. Those numbers are the same before and after, because the arithmetic is copied as it stands. The worked-example comment moves with it.

The `isLongRange` flag stays in the loop, because the size rule, the colour rule and the spawn all need it. That means the loop and the position helper each call `GetDistance`, just as the current code already calls it twice, for the clamp and for the comparison. I am not trying to change how often the hit is queried. The wedge test also gets a named predicate, so the loop header reads as intent rather than arithmetic. The comparison is still `Math.Abs(hit.GetAngle() - sweepAngle) <= sweepResolution`, inclusive at the edge as before.

Spawning collapses into one method that computes the lifetime as `Math.Abs(sweepAngularSpeed) / blipLifeTimePercent`. It then instantiates `blipPrefab` at the origin, parents it to `background.transform` and calls `Init` with position, long-range flag, lifetime, size and colour in the same order as today. The comment about each frame inside the wedge leaving another blip stays at the call site in the loop, because it describes the loop's behaviour and not the spawn itself. The old "//Spawn BLip Trail" marker goes away, since the method name already says it.

UpdateRadar has a smaller duplication of the same kind. `sweepAngularSpeed * 360f * Time.deltaTime` appears once to advance the angle and again to decide whether this step counts as a new sweep. The two must stay the same expression, or the "within one step of zero" test drifts from the real step. Holding it in one local removes that risk. The example scene sets `sweepAngularSpeed` to 0.125 revolutions per second. With a step time of 0.02 that step is 0.9 degrees, so a new sweep is flagged when the wrapped angle ends up at or below 0.9 in magnitude, now and afterwards alike.

Nothing outside the class changes. `OnEnemyDetected`, `SetShip` and `SetLongRangeDistance` keep their names and signatures, so the scene setup that sets `sweepAngularSpeed` by name and the manager that subscribes to and unsubscribes from the event are unaffected. All the new helpers are private instance methods without access modifiers, matching how `UpdateRadar` and `RenderBlips` are declared. The serialized fields are untouched, so saved scenes and prefabs load as before.

One edge case deserves care: a long-range enemy. Before, it fell through the enemy case without setting `enemyOnSweep` and kept `defaultColor`. After, the colour method returns `defaultColor` before it reaches the alert call, so a distant enemy still neither raises nor holds the alert. Another is a zero `longRangeDistance`. The division in the position math behaves exactly as it did, because the expression is unchanged, and the field comment already requires setting it before blips render.

A test for this is worth pinning to behaviour rather than structure. Feed a small list of hits through one frame with the sweep at a known angle. Use a large long-range hit, a small long-range hit, a medium close hit, a close enemy and a far enemy. Check the size and colour of each spawned blip: 1.5, 1.75, 1.25, and enemy colour only for the close enemy. Also check that the handler is invoked once when it returns true and again on the next close hit when it returns false. A second case should step through a sweep with no close enemy and confirm the alert can fire again afterwards.

Overall the loop body shrinks to five readable lines: compute range, position, size, colour, spawn. Each rule that used to need a comment to explain it now lives in a method whose body states it.

@@ -81,12 +81,13 @@
         }
         void UpdateRadar()
         {
-            sweepAngle += sweepAngularSpeed * 360f * Time.deltaTime; //Update rotation in degrees
+            float sweepStep = sweepAngularSpeed * 360f * Time.deltaTime; //Degrees turned this step
+            sweepAngle += sweepStep; //Update rotation in degrees
             sweepAngle %= 360; //Clamp to +-360
             radarImage.rotation = Quaternion.Euler(0, 0, sweepAngle); //Add rotation to radarDisplay
             // A sweep counts as new on the step that brings the angle back within one step of
             // zero, so a fast sweep cannot skip it.
-            newSweep = Math.Abs(sweepAngle) <= Math.Abs(sweepAngularSpeed * 360f * Time.deltaTime);
+            newSweep = Math.Abs(sweepAngle) <= Math.Abs(sweepStep);
         }
 
         /// <summary>
@@ -109,68 +110,99 @@
         {
             // Runs before this frame's hits, so a sweep with no close enemy re-arms the alert for
             // the next sighting.
-            if (newSweep)
-            {
-                if (!enemyOnSweep) { enemyAlerted = false; }
-                enemyOnSweep = false;
-            }
+            RearmAlertOnNewSweep();
             hits = ship.GetHits();
             foreach (SpaceHUD.RadarSystem.Hit hit in hits)
             {
-                if (Math.Abs(hit.GetAngle() - sweepAngle) <= sweepResolution)
+                if (IsInSweepWedge(hit))
                 {
-                    var clampedDist = Mathf.Clamp(hit.GetDistance(), 0, longRangeDistance);
                     var isLongRange = hit.GetDistance() >= longRangeDistance;
-
-                    // The usable radius is 90% of half the background width. For a 200-wide
-                    // background, a hit at half of longRangeDistance sits 45 units from the
-                    // center.
-                    float radarMaxSize = background.rect.width / 2f * 0.9f;
-                    float radarDist = (clampedDist / longRangeDistance) * radarMaxSize;
-                    Vector2 position = Tools.DegreeToVector2(hit.GetAngle()) * radarDist;
-
-                    // Long-range hits start at 1.75, but a MEDIUM or LARGE size class overwrites
-                    // this. For example, a large long-range hit ends up at 1.5.
-                    float sizeMultiplier = isLongRange ? 1.75f : 1f;
-                    switch (hit.GetSizeClass())
-                    {
-                        case SpaceHUD.RadarSystem.Hit.SizeClass.MEDIUM: sizeMultiplier = 1.25f; break;
-                        case SpaceHUD.RadarSystem.Hit.SizeClass.LARGE: sizeMultiplier = 1.5f; break;
-                        default: break;
-                    }
-
-                    Color c = defaultColor;
-                    switch (hit.GetSignature())
-                    {
-                        case SpaceHUD.RadarSystem.Hit.TellerString: c = tellerColor; break;
-                        case SpaceHUD.RadarSystem.Hit.NobelString: c = nobelColor; break;
-                        case SpaceHUD.RadarSystem.Hit.EnemyString:
-                            if (!isLongRange)
-                            {
-                                enemyOnSweep = true;
-                                if (!enemyAlerted)
-                                {
-                                    // The alert is marked only when the notification display
-                                    // accepts it, so a refused alert is retried on later hits.
-                                    if (OnEnemyDetected(enemyNotification))
-                                        enemyAlerted = true;
-                                }
-                                c = enemyColor;
-                            }
-                            break;
-                        default: break;
-                    }
-
-                    //Spawn BLip Trail
-                    float lifeTime = Math.Abs(sweepAngularSpeed) / blipLifeTimePercent;
-                    
+                    Vector2 position = GetBlipPosition(hit);
+
+                    float sizeMultiplier = GetSizeMultiplier(hit, isLongRange);
+
+                    Color c = GetBlipColor(hit, isLongRange);
+
                     // Each frame that a hit stays inside the wedge spawns another blip, which
                     // leaves a fading trail behind the sweep.
-                    GameObject renderObj = Instantiate(blipPrefab, Vector3.zero, Quaternion.identity);
-                    renderObj.transform.SetParent(background.transform);
-                    renderObj.GetComponent<BlipRenderer>().Init(position, isLongRange, lifeTime, sizeMultiplier, c);
+                    SpawnBlip(position, isLongRange, sizeMultiplier, c);
                 }
             }
+        }
+
+        /// <summary>
+        /// At the start of a sweep, clears the alert if the previous sweep saw no close enemy.
+        /// </summary>
+        void RearmAlertOnNewSweep()
+        {
+            if (!newSweep) return;
+            if (!enemyOnSweep) { enemyAlerted = false; }
+            enemyOnSweep = false;
+        }
+
+        bool IsInSweepWedge(SpaceHUD.RadarSystem.Hit hit)
+        {
+            return Math.Abs(hit.GetAngle() - sweepAngle) <= sweepResolution;
+        }
+
+        Vector2 GetBlipPosition(SpaceHUD.RadarSystem.Hit hit)
+        {
+            var clampedDist = Mathf.Clamp(hit.GetDistance(), 0, longRangeDistance);
+            // The usable radius is 90% of half the background width. For a 200-wide
+            // background, a hit at half of longRangeDistance sits 45 units from the
+            // center.
+            float radarMaxSize = background.rect.width / 2f * 0.9f;
+            float radarDist = (clampedDist / longRangeDistance) * radarMaxSize;
+            return Tools.DegreeToVector2(hit.GetAngle()) * radarDist;
+        }
+
+        /// <summary>
+        /// A MEDIUM or LARGE size class takes precedence over range, so a large long-range hit
+        /// is drawn at 1.5 rather than 1.75.
+        /// </summary>
+        float GetSizeMultiplier(SpaceHUD.RadarSystem.Hit hit, bool isLongRange)
+        {
+            switch (hit.GetSizeClass())
+            {
+                case SpaceHUD.RadarSystem.Hit.SizeClass.MEDIUM: return 1.25f;
+                case SpaceHUD.RadarSystem.Hit.SizeClass.LARGE: return 1.5f;
+                default: return isLongRange ? 1.75f : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Long-range enemies keep the default color and do not count toward the alert.
+        /// </summary>
+        Color GetBlipColor(SpaceHUD.RadarSystem.Hit hit, bool isLongRange)
+        {
+            switch (hit.GetSignature())
+            {
+                case SpaceHUD.RadarSystem.Hit.TellerString: return tellerColor;
+                case SpaceHUD.RadarSystem.Hit.NobelString: return nobelColor;
+                case SpaceHUD.RadarSystem.Hit.EnemyString:
+                    if (isLongRange) return defaultColor;
+                    ReportCloseEnemy();
+                    return enemyColor;
+                default: return defaultColor;
+            }
+        }
+
+        void ReportCloseEnemy()
+        {
+            enemyOnSweep = true;
+            if (enemyAlerted) return;
+            // The alert is marked only when the notification display accepts it, so a refused
+            // alert is retried on later hits.
+            if (OnEnemyDetected(enemyNotification))
+                enemyAlerted = true;
+        }
+
+        void SpawnBlip(Vector2 position, bool isLongRange, float sizeMultiplier, Color color)
+        {
+            float lifeTime = Math.Abs(sweepAngularSpeed) / blipLifeTimePercent;
+            GameObject renderObj = Instantiate(blipPrefab, Vector3.zero, Quaternion.identity);
+            renderObj.transform.SetParent(background.transform);
+            renderObj.GetComponent<BlipRenderer>().Init(position, isLongRange, lifeTime, sizeMultiplier, color);
         }
 
         public void SetShip(PlayerShip _ship) { ship = _ship; }
